Calling `SetFingerQuality` on the hand control repaints the finger but leaves that finger's quality property unchanged. The control then shows one score and reports another. A later binding update that restores the old value raises no change, so the finger keeps the wrong colour.

Separately, both change handlers find their target by comparing the property's registered string name against `nameof`. A rename that updates only one side stops the finger or hand from repainting, and nothing reports it.

Wanted: the painted fingers always match the quality properties, and changes are routed without depending on names.

The control holds ten nullable quality properties, one per finger, and two boolean hand-selection properties. Every quality property uses OnQualityChanged as its callback. That handler reads `e.Property.Name` and switches over ten `nameof` cases to decide which finger to paint. OnSelectedHandChanged works the same way for the two hands. The registrations pass the names as string literals ("RightThumbQuality", "RightHandSelected" and so on). The switches only work while each literal and the matching CLR property name spell the same word. The comments above both switches already point this out: a rename that touches only one side falls through and nothing happens.

The second problem is the public SetFingerQuality. Its own comment admits it repaints without changing the matching property. Take a finger whose RightThumbQuality is Good, bound from a view model. A caller runs SetFingerQuality(RightThumb, Poor). The thumb turns Red, yet RightThumbQuality still reads Good. When the view model next pushes Good, the dependency property system sees an equal value and raises nothing. The thumb stays Red while every source of truth says Good. That is a real mismatch between what the control shows and what it reports.

Both problems come from the same design. Finger positions, properties and paint are linked only through names and side effects, with no single mapping between them. I want one static table that pairs each FingerPosition with its quality DependencyProperty. The change handler and SetFingerQuality should both go through that table.

For dispatch, the code suggests an obvious alternative: switch every registration from a string literal to `nameof`, so the two sides cannot drift. That would touch twelve registrations and still leave dispatch resting on strings. Comparing `e.Property` by reference against the registered DependencyProperty objects is simpler. It doesn't care what name was registered, and it is what those static fields exist for. For the hands, two reference comparisons replace the switch. For the fingers, OnQualityChanged walks the table, and the first entry whose value is `e.Property` gives the FingerPosition to paint. Ten entries make a linear scan cheap, so I don't need a second reverse dictionary.

Static field initializers run in the order they are declared. The table reads the ten `...QualityProperty` fields, so it has to come after the last registration. Otherwise it would capture nulls, and every lookup in OnQualityChanged would silently miss. I'll put it directly below LeftLittleQuality and write that ordering rule into its doc comment, so nobody moves it to the top of the class later. Since it lives in the properties region, that spot is also a natural one.

SetFingerQuality should stop painting on its own and instead set the matching property. The change callback then does the repainting. I'll use SetCurrentValue rather than SetValue, because SetValue would replace any OneWay binding on that property with a local value and cut the control off from its view model. SetCurrentValue keeps the binding. The next change from the source wins again, which is the behaviour a caller of a "set" method should expect. If someone has bound the property TwoWay, SetCurrentValue pushes the new value back to the source. That is consistent with the property being the truth.

With SetFingerQuality routed through the property, one case no longer repaints: setting the value the property already holds. I think that is correct now. Every paint flows from a property change, so a finger whose property holds Poor already shows Red. The one exception is startup. Properties begin at their default of null, no callback runs, and the XAML fill is still on screen. That is why InitializeQuality exists. If InitializeQuality went through the new SetFingerQuality, SetCurrentValue(null) on a property that is already null would raise nothing, and the fingers would never be cleared.

So the painting itself moves into a private helper that takes a position and a quality. It performs the same three steps as before: GetPath, GetResource, ChangeColor. InitializeQuality calls that helper directly for every key in the table, and OnQualityChanged calls it when it finds a match. I'll rewrite the InitializeQuality comment to say why it paints directly. The helper also means the animation code, ChangeColor and GetColorAnimation, stays untouched.

Looping over the table's keys replaces the ten hand-written calls in InitializeQuality. A finger added to the table then gets its initial Clear paint automatically. Dictionary enumeration order does not matter here. Each call builds its own storyboard on its own path, so the ten animations are independent.

Non-finger positions such as Unknown are not in the table. GetPath already returns null for them. I don't want this change to alter what happens to them, so SetFingerQuality falls back to painting directly when TryGetValue misses. That is exactly the old call sequence for those positions, so whatever that produced before, it still produces. Tightening that case belongs to a separate decision.

Walking two examples through the new lines. First, RightThumbQuality is bound and currently Good, and a caller runs SetFingerQuality(RightThumb, Poor). Before, the thumb turned Red and the property stayed Good. After, SetCurrentValue moves the property to Poor. OnQualityChanged matches RightThumbQualityProperty to RightThumb, and the thumb animates to the Red gradient. When the view model later pushes Good, the value differs, the callback fires, and the thumb turns Green. Second, someone renames the registered name "LeftRingQuality". Before, the name no longer equals `nameof(HandControl.LeftRingQuality)`, so the switch drops the change and the finger never repaints. After, LeftRingQualityProperty is the same object whatever its name, so the lookup still lands on LeftRing.

Callers will notice a few things. The constructor keeps its signature, and the separate HandControl in the Lite project declares its own constructor, which this change does not touch. After SetFingerQuality returns, reading the finger's quality property now gives the value just passed rather than the stale one. A binding source can also be updated if the binding is TwoWay. Hand selection behaves as before: Selected is LightGray and unselected is Gray. Defaults, gradients, the 100 ms animation and the other public members stay as they are. I need `System.Collections.Generic` for the dictionary types.

A test should run on an STA thread and check the following. After SetFingerQuality, the matching property holds the new value. Setting that property back to its previous value afterwards repaints the finger. SetFingerQuality on a property that carries a OneWay binding leaves the binding in place. All ten fingers start Clear even though the properties never change from null. Setting each of the twelve properties reaches exactly its own path, which pins the table against a copy-paste slip such as mapping LeftMiddle to the ring property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,20 +31,16 @@
 
     /// <summary>
     /// The quality properties default to null, and a default value never raises OnQualityChanged,
-    /// so every finger is set to the Clear gradient explicitly here.
+    /// so every finger is painted with the Clear gradient explicitly here. It paints directly
+    /// rather than through SetFingerQuality, because setting a property to the null it already
+    /// holds would raise nothing and paint nothing.
     /// </summary>
     private void InitializeQuality()
     {
-        this.SetFingerQuality(FingerPosition.RightThumb, null);
-        this.SetFingerQuality(FingerPosition.RightIndex, null);
-        this.SetFingerQuality(FingerPosition.RightMiddle, null);
-        this.SetFingerQuality(FingerPosition.RightRing, null);
-        this.SetFingerQuality(FingerPosition.RightLittle, null);
-        this.SetFingerQuality(FingerPosition.LeftThumb, null);
-        this.SetFingerQuality(FingerPosition.LeftIndex, null);
-        this.SetFingerQuality(FingerPosition.LeftMiddle, null);
-        this.SetFingerQuality(FingerPosition.LeftRing, null);
-        this.SetFingerQuality(FingerPosition.LeftLittle, null);
+        foreach (var fingerPosition in QualityProperties.Keys)
+        {
+            this.PaintFinger(fingerPosition, null);
+        }
     }
 
     #endregion
@@ -99,18 +96,15 @@
             resource = ColorGradients.LightGray;
         }
 
-        var propertyName = e.Property.Name;
-
-        // The registrations use string literals while this switch uses nameof. Renaming a property
-        // without its registered name makes the change fall through silently.
-        switch (propertyName)
-        {
-            case nameof(HandControl.RightHandSelected):
-                control.ChangeColor(control.RightHandPath, resource);
-                break;
-            case nameof(HandControl.LeftHandSelected):
-                control.ChangeColor(control.LeftHandPath, resource);
-                break;
+        // The property is matched by identity, so its registered name and the CLR property name
+        // no longer have to agree for the change to reach the right hand.
+        if (e.Property == RightHandSelectedProperty)
+        {
+            control.ChangeColor(control.RightHandPath, resource);
+        }
+        else if (e.Property == LeftHandSelectedProperty)
+        {
+            control.ChangeColor(control.LeftHandPath, resource);
         }
     }
     /// <summary>
@@ -262,6 +256,27 @@
         get => (NfiqQualityScore?)this.GetValue(LeftLittleQualityProperty);
         set => this.SetValue(LeftLittleQualityProperty, value);
     }
+
+    /// <summary>
+    /// Pairs each finger with the quality property that drives it. OnQualityChanged and
+    /// <see cref="SetFingerQuality"/> look properties up here by identity, so a property's
+    /// registered name no longer has to match anything. This must stay below the ten
+    /// registrations, because static fields are initialized in the order they are declared.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<FingerPosition, DependencyProperty> QualityProperties =
+        new Dictionary<FingerPosition, DependencyProperty>
+        {
+            [FingerPosition.RightThumb] = RightThumbQualityProperty,
+            [FingerPosition.RightIndex] = RightIndexQualityProperty,
+            [FingerPosition.RightMiddle] = RightMiddleQualityProperty,
+            [FingerPosition.RightRing] = RightRingQualityProperty,
+            [FingerPosition.RightLittle] = RightLittleQualityProperty,
+            [FingerPosition.LeftThumb] = LeftThumbQualityProperty,
+            [FingerPosition.LeftIndex] = LeftIndexQualityProperty,
+            [FingerPosition.LeftMiddle] = LeftMiddleQualityProperty,
+            [FingerPosition.LeftRing] = LeftRingQualityProperty,
+            [FingerPosition.LeftLittle] = LeftLittleQualityProperty,
+        };
     #endregion
     #region Private Methods
 
@@ -277,42 +292,15 @@
         // cast cannot fail.
         var quality = (NfiqQualityScore?)e.NewValue;
 
-        var propertyName = e.Property.Name;
-
-        // The same literal-versus-nameof rule as in OnSelectedHandChanged applies to these ten
-        // cases.
-        switch (propertyName)
-        {
-            case nameof(HandControl.RightThumbQuality):
-                control.SetFingerQuality(FingerPosition.RightThumb, quality);
-                break;
-            case nameof(HandControl.RightIndexQuality):
-                control.SetFingerQuality(FingerPosition.RightIndex, quality);
-                break;
-            case nameof(HandControl.RightMiddleQuality):
-                control.SetFingerQuality(FingerPosition.RightMiddle, quality);
-                break;
-            case nameof(HandControl.RightRingQuality):
-                control.SetFingerQuality(FingerPosition.RightRing, quality);
-                break;
-            case nameof(HandControl.RightLittleQuality):
-                control.SetFingerQuality(FingerPosition.RightLittle, quality);
-                break;
-            case nameof(HandControl.LeftThumbQuality):
-                control.SetFingerQuality(FingerPosition.LeftThumb, quality);
-                break;
-            case nameof(HandControl.LeftIndexQuality):
-                control.SetFingerQuality(FingerPosition.LeftIndex, quality);
-                break;
-            case nameof(HandControl.LeftMiddleQuality):
-                control.SetFingerQuality(FingerPosition.LeftMiddle, quality);
-                break;
-            case nameof(HandControl.LeftRingQuality):
-                control.SetFingerQuality(FingerPosition.LeftRing, quality);
-                break;
-            case nameof(HandControl.LeftLittleQuality):
-                control.SetFingerQuality(FingerPosition.LeftLittle, quality);
-                break;
+        // As in OnSelectedHandChanged, the property is matched by identity through
+        // QualityProperties, so no name has to agree for the change to reach its finger.
+        foreach (var pair in QualityProperties)
+        {
+            if (pair.Value == e.Property)
+            {
+                control.PaintFinger(pair.Key, quality);
+                return;
+            }
         }
     }
 
@@ -323,9 +311,25 @@
     /// <param name="quality">The quality measurment.</param>
     public void SetFingerQuality(FingerPosition fingerPosition, NfiqQualityScore? quality)
     {
-        // Called directly, this repaints without changing the matching Quality property. A later
-        // set of that property to the value it already holds then raises nothing and will not
-        // repaint.
+        // The matching Quality property is updated with SetCurrentValue, so a binding on it
+        // survives and the property and the painted finger stay in step. OnQualityChanged does
+        // the repaint; when the property already holds this value the finger already shows it.
+        if (QualityProperties.TryGetValue(fingerPosition, out var property))
+        {
+            this.SetCurrentValue(property, quality);
+            return;
+        }
+
+        // Non-finger positions have no property, so they are painted directly as before.
+        this.PaintFinger(fingerPosition, quality);
+    }
+
+    /// <summary>
+    /// Animates the finger at the specified <see cref="FingerPosition"/> to the gradient for the
+    /// quality, without touching the matching Quality property.
+    /// </summary>
+    private void PaintFinger(FingerPosition fingerPosition, NfiqQualityScore? quality)
+    {
         var path = this.GetPath(fingerPosition);
         var resource = this.GetResource(quality);
         this.ChangeColor(path, resource);
